The coach tooltip always leads with the club: a coach who has both a club and a national team gets the club in the first slot and the national team in the second, and nothing can change that. On an international-themed layout this puts the less relevant team on top. Please let whoever sets up the tooltip in the Inspector choose to have the national team come first for such coaches, with the club moving to the second slot. It must be off by default, and coaches with only one team, or none, should look the same either way.

The order of the two team slots is fixed by the shape of the conditions in SetCoach. The first test is `_coach.EquipeId > 0`, so any coach with a club has the club written to `logoTeam1` and `label_equipe1`. The national team reaches that slot only through the `else if`, that is, when there is no club. When both ids are positive, a second condition writes the national team to `logoTeam2` and `label_equipe2`. Nothing in the component influences that order.

That is a sensible default, since a club is probably what most screens care about. But the order is a presentation choice, and every other presentation choice around it, meaning which image or label goes where, is made in the Inspector. Somebody laying out the tooltip for an international context can move the objects around, but that alone is a poor answer: the free-agent text is written to `label_equipe1`, and a lone national team also lands in slot one, so swapping the two slots physically would leave single-team coaches with an oddly placed entry.

I therefore want the component itself to know about the preference. A public boolean next to the other Inspector fields, `nationalTeamFirst`, fits how this class is already configured. A C# bool field starts as false, and a scene or prefab saved before the field existed has no value for it, so existing tooltips keep the club-first order without anyone touching them.

The alternative is a second argument on SetCoach. GameController holds a CoachTooltip and calls `CoachTooltip.SetCoach(Id(tag))`, so it has only an id drawn from a tag at that point. A parameter would do nothing until that caller is taught when to pass it, and the caller would have to take on a layout concern. With a field, the call stays as it is, and code that does want to switch order can still set the field before calling.

For the logic, I do not want to add a mirrored copy of the existing branches for the swapped order. The present code already repeats the same four steps three times: activate the logo, reset its size, set up the team, write the short name. A mirrored version would bring that to five or six copies. Moving the steps into one private method, `FillTeamSlot`, that takes the logo, the label and which of the two teams to show leaves SetCoach with only the decision to make.

That decision reduces to three booleans. `hasClub` and `hasNationalTeam` are the same `> 0` comparisons as today. `nationalInSlot1` is true when the coach has a national team and either the option is on or there is no club. Slot one is filled if either team exists, and slot two if both do, with the opposite team of slot one. Expressing slot two as the negation of `nationalInSlot1` means the same team can never appear twice, whatever the option says.

Take a coach with EquipeId 12 and EquipeNationaleId 3. Under the present lines, slot one gets team 12 and slot two gets team 3, always. Under the new lines with the option off, `nationalInSlot1` is false, so slot one gets 12 and slot two gets 3, as before. With the option on it becomes true, slot one gets 3 and slot two gets 12.

Now take EquipeId 0 and EquipeNationaleId 3. Today the first test fails, the `else if` succeeds and slot one gets team 3. In the new form `hasClub` is false, so `nationalInSlot1` is true regardless of the option, slot one gets 3 and the both-teams condition fails. The reverse case, EquipeId 12 with EquipeNationaleId 0, gives `nationalInSlot1` false even with the option on, because the national team has to exist before it can lead. That guard is the one easy thing to get wrong: testing the option alone would send an id of 0 into the team lookup.

A coach with neither team still falls to the existing `else`, which writes the TRANSFERT_AGENT_LIBRE text to `label_equipe1`. I leave that branch alone, and likewise the `else` belonging to slot two. The label of slot two is still activated in SetCoach rather than in the shared method, because slot one has no matching call on its label today and I do not want to introduce one. The order of calls within each slot also stays the same.

Inside `FillTeamSlot` I pick the id with a conditional over the two coach properties and use it for both `RechercherEquipeParId` and `RechercherNomCourtEquipe`, so the logo and the name cannot disagree. The method reads `_coach` directly, which is safe because it is only called after the lookup has succeeded. An exception from a lookup there still travels up to the catch in SetCoach and is reported to Monitoring from the same place. The field is read on each SetCoach call, so changing it while the tooltip is open only shows at the next call, which seems fine for a layout setting.

The comments need care too. The description at the top of the file says that the first slot shows the club if there is one, which stops being the whole story once the option exists. The worked example beside the team logic has the same problem, as it states an outcome for 12 and 3 that now holds only with the option off. Both should mention the other order.

A test should pin down the eight combinations of club present or not, national team present or not, and option on or off. The two that matter most are the coach with both teams, where the slots must swap completely, name and logo together, and the club-only coach with the option on, where slot one must still show the club. The three non-swapping kinds of coach should give identical results for both settings. Because the class depends on Unity objects and static services, that probably means a play-mode check or a manual pass in the editor.

@@ -3,8 +3,9 @@
  * writes the name, photo, sex icon, nationality flag, age, a star image for renown and up to two
  * team slots into the Inspector-assigned UI fields. The first slot shows the club if there is one,
  * otherwise the national team, otherwise a free-agent label. The second slot appears only when the
- * coach has both. A non-positive id or a failed lookup asks the game controller to hide the coach
- * tooltip, and exceptions are reported to Monitoring instead of being rethrown.
+ * coach has both, and in that case the nationalTeamFirst option puts the national team in the first
+ * slot and the club in the second. A non-positive id or a failed lookup asks the game controller to
+ * hide the coach tooltip, and exceptions are reported to Monitoring instead of being rethrown.
  */
 using System;
 using Assets.Scripts.UIElements;
@@ -40,6 +41,13 @@
 	public ExtendedImageController logoTeam2;
 	public ExtendedImageController valeur;
 	public ExtendedGrid ContentGrid;
+
+	/// <summary>
+	/// When set, a coach who has both a club and a national team is shown with the national team in
+	/// slot one and the club in slot two. It changes nothing for a coach with a single team or none,
+	/// and it is read on each call to SetCoach.
+	/// </summary>
+	public bool nationalTeamFirst;
 
 	/// <summary>
 	/// Holds the coach from the latest successful lookup; it is reassigned on every call with a
@@ -79,22 +87,18 @@
 				// The renown percentage selects a star sprite from the game's sprite set, and that
 				// sprite's texture becomes the image.
 				valeur.SetPath(GameController.This.Sprites.GetStarSpriteFromPercentage(_coach.Renomee).texture);
+				bool hasClub = _coach.EquipeId > 0;
+				bool hasNationalTeam = _coach.EquipeNationaleId > 0;
+				// The national team leads when it is the only team, or when the option asks for it.
+				// It must exist in either case, so a coach with only a club keeps the club in slot
+				// one even with the option on.
+				bool nationalInSlot1 = hasNationalTeam && (nationalTeamFirst || !hasClub);
 				// Example: EquipeId 12 and EquipeNationaleId 3 put club 12 in slot one and team 3
-				// in slot two; EquipeId 0 with EquipeNationaleId 3 puts team 3 in slot one and
-				// hides slot two.
-				if (_coach.EquipeId > 0)
+				// in slot two, or the reverse when nationalTeamFirst is set; EquipeId 0 with
+				// EquipeNationaleId 3 puts team 3 in slot one and hides slot two.
+				if (hasClub || hasNationalTeam)
 				{
-					logoTeam1.gameObject.SetActive(true);
-					logoTeam1.SetDefaultSizeLogo();
-					logoTeam1.SetupTeam(Equipes_SVC.RechercherEquipeParId(_coach.EquipeId));
-					label_equipe1.Text = Equipes_SVC.RechercherNomCourtEquipe(_coach.EquipeId);
-				}
-				else if (_coach.EquipeNationaleId > 0)
-				{
-					logoTeam1.gameObject.SetActive(true);
-					logoTeam1.SetDefaultSizeLogo();
-					logoTeam1.SetupTeam(Equipes_SVC.RechercherEquipeParId(_coach.EquipeNationaleId));
-					label_equipe1.Text = Equipes_SVC.RechercherNomCourtEquipe(_coach.EquipeNationaleId);
+					FillTeamSlot(logoTeam1, label_equipe1, nationalInSlot1);
 				}
 				else
 				{
@@ -103,14 +107,11 @@
 				}
 
 				// Slot two is needed only when both ids are set, since a single team is already
-				// shown in slot one by the branch above.
-				if (_coach.EquipeId > 0 && _coach.EquipeNationaleId > 0)
+				// shown in slot one by the branch above. It takes whichever team slot one did not.
+				if (hasClub && hasNationalTeam)
 				{
 					label_equipe2.gameObject.SetActive(true);
-					logoTeam2.gameObject.SetActive(true);
-					logoTeam2.SetDefaultSizeLogo();
-					logoTeam2.SetupTeam(Equipes_SVC.RechercherEquipeParId(_coach.EquipeNationaleId));
-					label_equipe2.Text = Equipes_SVC.RechercherNomCourtEquipe(_coach.EquipeNationaleId);
+					FillTeamSlot(logoTeam2, label_equipe2, !nationalInSlot1);
 				}
 				else
 				{
@@ -128,4 +129,18 @@
 			Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 		}
 	}
+
+	/// <summary>
+	/// Shows one team of the current coach in a slot: the national team when nationalTeam is true,
+	/// otherwise the club. The logo is made visible here; the visibility of the label is left to the
+	/// caller, which also checks beforehand that the coach has the requested team.
+	/// </summary>
+	private void FillTeamSlot(ExtendedImageController logo, ExtendedTextController label, bool nationalTeam)
+	{
+		var idEquipe = nationalTeam ? _coach.EquipeNationaleId : _coach.EquipeId;
+		logo.gameObject.SetActive(true);
+		logo.SetDefaultSizeLogo();
+		logo.SetupTeam(Equipes_SVC.RechercherEquipeParId(idEquipe));
+		label.Text = Equipes_SVC.RechercherNomCourtEquipe(idEquipe);
+	}
 }
